A user admitted through a directory group has their group links worked out once, at first login. Later logins recheck only the groups already linked. Someone who has since been added to another defined group never gets its permissions, and someone moved from one defined group to another is refused although they still qualify.

Later logins should reflect current membership of all defined groups. Newly joined groups should be linked, their settings should apply to that same login, and the existing refresh-on-new-member setting should be honoured for them. First logins should behave as they do now.

The implicit login path has two halves: one for a user with no group-derived record yet, and one for a user who has logged in before. The first half sends every stored group to `DomainUser.CheckUserGroupsByGUID`. The second sends only `userWithGroups.Groups`, and the comment above that call admits that a stored group missing from the list is not picked up. That is the whole cause: the set of groups a returning user can match is fixed by what was linked earlier.

Two situations suffer. The milder one is a user who keeps their old group and joins another. They still get in, but only with the settings of the groups linked before. The harsher one is a user whose only linked group is swapped for another defined group. The directory check is asked about the old group alone, comes back empty, and the branch ends in `return false`, even though a brand new user with the same memberships would be accepted.

Take stored groups A, B and C, and a returning user linked to A who is now in A and C. Under the present lines the query list holds just A, the result is A, and the rebuilt permissions come from A. C is never asked about, so no number of logins changes the outcome. Under the new lines the query list is A, B and C, the result is A and C, A keeps its link, and C is linked with its settings merged in.

Now take the same stored groups and a user linked to A who has left A and joined C. Today the query for A gives nothing and the login is refused. With the new lines the result is C, so the empty check does not fire. The existing loop finds no match for A and treats it as a lost group, and C is linked afterwards. The method then carries on to the successful end of the branch instead of the refusal.

One alternative is to discard the stored record and send a returning user through the first-login half again. That half builds and inserts a fresh `User`, which would probably collide with the existing record or lose whatever hangs off its ID. Another is to leave the matter to the periodic group refresh, but whether that creates links for existing members still has to be checked, and it would in any case not help the login happening right now. Widening the membership check at login is the direct answer.

I do not want to replace the linked list with `User.AllGroups()` outright. The linked groups should still be checked even if, for some reason, one of them is absent from the full list; otherwise a user could lose access through a difference between two queries. So I query the linked groups followed by the stored groups that are not linked yet. The old candidates are all still there, and the new ones only add to them.

Deciding what counts as not linked needs a little care. The linking loop stops at the first stored group that matches a directory group, so each directory group produces at most one link. If two stored records carried the same GUID, comparing by record ID would make the second one look new on the next login and create an extra link. Comparing GUIDs case-insensitively, as the loops already do, avoids that: a stored group whose GUID is already covered by a link is left out.

That choice also makes the later step simple. Since the unlinked list shares no GUID with the linked one, any directory group in the result that matches an unlinked stored group is by definition newly joined. I pick those out into their own list and hand only them to the linking code, so the groups handled by the existing loop are not linked a second time.

The linking loop in the first-login half already does exactly what the returning half now needs: match by GUID, log, inherit settings, link, stop. I move it into a private helper that both halves call, with its log texts and ordering untouched. The helper keeps the detail that `InheritSettings` runs on the left of the `||`, so settings from every match are merged even after an earlier one has reported a change. It returns that flag, which is what `hasenabled` holds today. The mapping to `DomainGroupInfo` gets a small helper as well, because both calls spell it out identically.

Ordering in the returning half matters. `ReinitialiseInheritedPermissions` resets the inherited settings, and then the linked groups rebuild them. The joined groups have to come after that reset, or their settings would be wiped, and before the `if (changed)` save, or they would apply only in memory. Placing the new step just ahead of that save satisfies both, and the helper's result is folded into `changed` so that a joined group which alters the settings also triggers `Update`.

There is already a setting, `TriggerGroupRefreshOnNewUserLogin`, whose purpose fits this case: a member has turned up who was not registered for the group. I honour it when at least one group is newly joined and use the wording that speaks of a member not previously registered. A returning user with no new groups does not trigger it, so ordinary repeat logins do not start extra refresh work.

There is a cost: a returning login now loads the stored groups and asks the directory about all of them rather than only the linked ones. The first-login half already does that, so the query shape is not new, but it now happens on every implicit login. I accept that, because the membership question cannot be answered without asking about the groups in question. If `AllGroups` gives null, the unlinked list is empty and the check falls back to the linked groups alone.

Callers keep the same contract. The web request handler reaches this logic through `ProcessLogin` and, for SAML, through `UserIsExplicitOrImplicit`, and neither signature moves. What it may notice is that some returning users now succeed or carry wider settings. The returned object's own `Groups` collection is not extended with the joined groups in memory; the links are stored, and the next load should probably show them.

Tests should pin down the two examples above, including that the user who moved from A to C ends with a link to C and without one to A. A user in none of the stored groups must still be refused. A repeat login with no new groups should create no links and start no refresh, and two stored records sharing a GUID should not gain a second link. A first login in A and C should give the same two links and merged settings as it does now.

@@ -3,9 +3,11 @@
  * comes either from Windows-integrated authentication on the listener context or from posted form
  * credentials checked against the directory. Access is granted when the user has their own stored
  * record (explicit), or else through membership of a stored group, verified by GUID against the
- * directory (implicit). ProcessLogin hands the resolved identity to UserIsExplicitOrImplicit,
- * which throws UnauthorizedAccessException when neither check succeeds; ProcessLogin turns that
- * into false. IsTwoFactorRequired works separately on an existing session.
+ * directory (implicit). The implicit check considers every stored group on each login, so the
+ * group links of a returning user follow their current memberships. ProcessLogin hands the
+ * resolved identity to UserIsExplicitOrImplicit, which throws UnauthorizedAccessException when
+ * neither check succeeds; ProcessLogin turns that into false. IsTwoFactorRequired works
+ * separately on an existing session.
  */
 using ITfoxtec.Identity.Saml2.Schemas;
 using ITfoxtec.Identity.Saml2.Schemas.Metadata;
@@ -189,6 +191,9 @@
 		}
 
 		/// <summary>
+		/// A first login creates the user's record and links it to every stored group they belong
+		/// to. A later login drops the links that no longer apply and adds links for stored groups
+		/// the user has joined since.
 		/// Any exception is logged and the method returns false, which the caller turns into an
 		/// UnauthorizedAccessException.
 		/// </summary>
@@ -230,7 +235,7 @@
 
 					// Every stored group's domain, GUID and DN is checked. The result holds only
 					// the groups the user belongs to.
-					IReadOnlyList<DomainGroup> groups = DomainUser.CheckUserGroupsByGUID(user.DistinguishedName, config, allGroups.Select(e => new DomainUser.DomainGroupInfo { Domain = e.Domain, GUID = e.GUID, DistinguishedName = e.DistinguishedName }).ToList());
+					IReadOnlyList<DomainGroup> groups = checkStoredGroups(user.DistinguishedName, config, allGroups);
 
 
 					if (groups == null || groups.Count == 0)
@@ -262,27 +267,9 @@
 						return false;
 					}
 
-					bool hasenabled = false;
-					// GUIDs are compared case-insensitively, and the break links each directory
-					// group at most once. Example: with stored groups A, B and C and a user in A
-					// and C, the user gets two links and settings merged from A and C.
-					foreach (DomainGroup ug in groups)
-					{
-						foreach (User ag in allGroups)
-						{
-							if (string.Compare(ug.GUID, ag.GUID, true) != 0)
-							{
-								Log.Write("User is NOT a member of {0} ({1} <> {2})", LogCat.INFORMATION, ag.Username, ug.GUID, ag.GUID);
-								continue;
-							}
-							Log.Write("User is a member of {0} ({1})", LogCat.INFORMATION, ag.Username, ug.DistinguishedName);
-							// The call is placed before the || so that it runs for every matched
-							// group, even after hasenabled is already true.
-							hasenabled = userObj.InheritSettings(ag.Settings) || hasenabled;
-							UserGroup.Link(userObj.UserID, ag.UserID);
-							break;
-						}
-					}
+					// Example: with stored groups A, B and C and a user in A and C, the user gets
+					// two links and settings merged from A and C.
+					bool hasenabled = linkStoredGroups(userObj, groups, allGroups);
 
 					// The record is saved a second time only when an inherited setting changed it.
 					if (hasenabled)
@@ -302,9 +289,11 @@
 					// Second/more time logging in for the user.
 					Log.Write("Group member has logged in before, re-validating group memberships.");
 
-					// Only the groups in userWithGroups.Groups are rechecked, so a stored group
-					// missing from that list is not picked up here.
-					IReadOnlyList<DomainGroup> groups = DomainUser.CheckUserGroupsByGUID(user.DistinguishedName, config, userWithGroups.Groups.Select(e => new DomainUser.DomainGroupInfo { Domain = e.Domain, GUID = e.GUID, DistinguishedName = e.DistinguishedName }).ToList());
+					// The linked groups are rechecked together with the stored groups that are not
+					// linked yet, so a user who has moved from one defined group to another is
+					// still recognised.
+					List<User> unlinkedGroups = findUnlinkedGroups(userWithGroups);
+					IReadOnlyList<DomainGroup> groups = checkStoredGroups(user.DistinguishedName, config, userWithGroups.Groups.Concat(unlinkedGroups));
 
 					if (groups == null || groups.Count == 0)
 					{
@@ -317,8 +306,9 @@
 						return false;
 					}
 
-					// Inherited permissions are reset and then rebuilt only from the groups that
-					// still match; a change from the reset alone also forces a save.
+					// Inherited permissions are reset and then rebuilt only from the linked groups
+					// that still match and the groups joined since the last login; a change from
+					// the reset alone also forces a save.
 					bool changed = userWithGroups.ReinitialiseInheritedPermissions();
 
 					// User is still a member of AT LEAST ONE of the defined Groups, allow access - however, re-assign any found groups.
@@ -340,7 +330,7 @@
 
 
 						// Losing one group removes only that link; access continues through the
-						// groups that still match.
+						// groups that still match or have been newly joined.
 						if (!isMember)
 						{
 							// User is not a member of the group any longer, clean up the relation.
@@ -349,9 +339,25 @@
 						}
 					}
 
+					// No unlinked group shares a GUID with a linked one, so every match here is a
+					// group the user was not registered with before this login.
+					List<DomainGroup> joinedGroups = groups.Where(ug => unlinkedGroups.Any(ag => string.Compare(ug.GUID, ag.GUID, true) == 0)).ToList();
+
+					if (joinedGroups.Count > 0)
+					{
+						Log.Write("Group member now belongs to {0} defined group(s) not linked before.", LogCat.INFORMATION, joinedGroups.Count);
+						// This runs after the reset above, so the joined groups' settings are kept.
+						changed = linkStoredGroups(userWithGroups, joinedGroups, unlinkedGroups) || changed;
+					}
+
 					if (changed)
 					{
 						userWithGroups.Update();
+					}
+
+					if (joinedGroups.Count > 0 && LapsSuiConfiguration.ActiveDirectory.TriggerGroupRefreshOnNewUserLogin)
+					{
+						ManagementWorker.TriggerGroupRefresh("Member logged in who had not previously been registered as a member of the group.");
 					}
 
 					// The caller receives the UserWithGroups instance itself, with its rebuilt
@@ -371,6 +377,72 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the directory which of the given stored groups the user belongs to. The result
+		/// holds only the matching groups.
+		/// </summary>
+		private static IReadOnlyList<DomainGroup> checkStoredGroups(string distinguishedName, DomainQueryConfig config, IEnumerable<User> storedGroups)
+		{
+			return DomainUser.CheckUserGroupsByGUID(distinguishedName, config, storedGroups.Select(e => new DomainUser.DomainGroupInfo { Domain = e.Domain, GUID = e.GUID, DistinguishedName = e.DistinguishedName }).ToList());
+		}
+
+		/// <summary>
+		/// Returns the stored groups the user has no link to. Groups are compared by GUID, so a
+		/// second stored record of an already linked directory group is left out.
+		/// </summary>
+		private static List<User> findUnlinkedGroups(UserWithGroups userWithGroups)
+		{
+			List<User> unlinkedGroups = new List<User>();
+			IReadOnlyList<User> allGroups = User.AllGroups();
+
+			if (allGroups == null)
+			{
+				return unlinkedGroups;
+			}
+
+			foreach (User ag in allGroups)
+			{
+				if (!userWithGroups.Groups.Any(linked => string.Compare(linked.GUID, ag.GUID, true) == 0))
+				{
+					unlinkedGroups.Add(ag);
+				}
+			}
+
+			return unlinkedGroups;
+		}
+
+		/// <summary>
+		/// Links the user to the stored group behind each directory group and merges in its
+		/// settings. Returns true when an inherited setting changed the user; saving is left to the
+		/// caller.
+		/// </summary>
+		private static bool linkStoredGroups(User userObj, IReadOnlyList<DomainGroup> groups, IReadOnlyList<User> storedGroups)
+		{
+			bool changed = false;
+
+			// GUIDs are compared case-insensitively, and the break links each directory group at
+			// most once.
+			foreach (DomainGroup ug in groups)
+			{
+				foreach (User ag in storedGroups)
+				{
+					if (string.Compare(ug.GUID, ag.GUID, true) != 0)
+					{
+						Log.Write("User is NOT a member of {0} ({1} <> {2})", LogCat.INFORMATION, ag.Username, ug.GUID, ag.GUID);
+						continue;
+					}
+					Log.Write("User is a member of {0} ({1})", LogCat.INFORMATION, ag.Username, ug.DistinguishedName);
+					// The call is placed before the || so that it runs for every matched group,
+					// even after changed is already true.
+					changed = userObj.InheritSettings(ag.Settings) || changed;
+					UserGroup.Link(userObj.UserID, ag.UserID);
+					break;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
